Callers of the linking document component cannot find out whether the current name linking process accepts a marriage certificate or a change-of-name certificate. The rule that matches a link to a document type exists only inside the two submissions, so the only way to learn the answer is to submit a document.

We want the component to answer that question for each certificate type from the links a caller already holds, sending nothing. The answer must always agree with the link a submission would use. Submitting stays as it is, and exposing the answer on the component's contract is separate work.

The component does two jobs in one step today. For each certificate it builds a link specification over `_uriService`, asks `GetLink` to find the matching entry in the caller's links, and goes straight on to `CreateAsync` on the repository for that document type. The lookup result lives in a local called `link` and goes nowhere except into the repository call. A caller therefore has the links but not the rule for reading them, and the only way to apply the rule is to submit a document.

That matters because the links describe what the current linking process offers, and a process may well offer one certificate type and not the other. `LinkingState` passes `nameChangeContext.Links` to both submissions, so the input for the question is already in hand before a document is sent. If a screen wanted to offer only the usable choices, it would have to build the specifications itself and repeat knowledge that belongs here.

I am adding one question per document type, `CanCreateMarriageCertificateDocument` and `CanCreateNameChangeCertificateDocument`. Each takes the links and returns a bool, true when `GetLink` finds something. They are synchronous, since they never touch a repository. I considered a single method returning a set of accepted types, but that needs a new enumeration and a mapping back to the two create methods. The component already has one method per document type, and a matching pair keeps each question next to the submission it concerns.

The answer and the submission must not drift apart. If each question built its own specification inline, a later change to one could leave the other behind, and a caller would be told yes and then be sent to a different link, or to none. So the construction moves into two small private methods, and both the question and the submission go through them. I keep building a fresh specification on every call, as happens now, instead of holding one in a field. That way the moment at which `_uriService` is handed over does not move for the existing submissions.

Take links that hold only a change-of-name entry. Under the present lines the marriage certificate path looks for its entry, probably gets null from `GetLink`, and hands that to `_marriageCertificateRepository.CreateAsync` along with the model, with no earlier signal to the caller. With the new members, `CanCreateMarriageCertificateDocument` gives false for those links and `CanCreateNameChangeCertificateDocument` gives true, and neither sends anything. For an empty collection both give false. Submitting with either set of links does just what it does now, because the create methods still run the same lookup and pass on the same result.

This rests on `GetLink` returning null when nothing matches. That is the likely behaviour for a lookup of this kind, but it comes from the base class and has to be checked; if it throws instead, the questions would throw too. I am deliberately not making the create methods consult the new answer and refuse, since that would change what existing callers get for a missing link. The new methods are public on the class, while `ILinkingDocumentComponent` probably has to gain them before a state holding the interface can ask. Adding them to the class first breaks nobody. The opening comment and the class summary both speak only of submitting, so both need to mention the question as well.

Tests should pin down all four combinations of links: neither entry, only one, only the other, and both. Each should check both answers and confirm that no repository was called. A further test per document type should submit with matching links and confirm that the repository receives the model and the matching link, so that moving the specification construction is covered. Swapping the two specifications by mistake is the easiest slip here, and the cases with a single entry catch it.

@@ -1,8 +1,9 @@
 /*
- * Submits a marriage certificate or a change-of-name certificate to the server. Each method picks
- * its target from the links passed in, using a link specification built over the URI service. It
- * then hands the model and that link to the repository for its document type. The two paths share
- * only the URI service and differ in specification, repository and response model.
+ * Submits a marriage certificate or a change-of-name certificate to the server, and tells whether
+ * the links passed in offer a target for either one. Every method looks for that target with a
+ * link specification built over the URI service. The create methods then hand the model and the
+ * link to the repository for their document type. The two paths share only the URI service and
+ * differ in specification, repository and response model.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Submits the documents that link a changed name (marriage or change-of-name certificate)
-    /// to the links of the name linking process.
+    /// to the links of the name linking process, and tells which of them the process has a link for.
     /// </summary>
     public class LinkingDocumentComponent : BaseComponent, ILinkingDocumentComponent
     {
@@ -46,8 +47,17 @@
             // The specification picks the marriage-certificate link out of the caller's links, so
             // the caller must pass the links of the current linking process and not a link it made
             // itself.
-            var link = GetLink(new MarriageCertificateLinkSpecification(_uriService), links);
+            var link = GetLink(BuildMarriageCertificateLinkSpecification(), links);
             return await _marriageCertificateRepository.CreateAsync(model, link);
+        }
+
+        /// <summary>
+        /// Tells whether the links of the current linking process offer a target for a marriage
+        /// certificate. Uses the same lookup as the submission and sends nothing.
+        /// </summary>
+        public bool CanCreateMarriageCertificateDocument(IEnumerable<ResourceLink> links)
+        {
+            return GetLink(BuildMarriageCertificateLinkSpecification(), links) != null;
         }
 
         public async Task<BusinessResult<NameChangeCertificateDocumentBusinessResponseModel>> CreateNameChangeCertificateDocumentAsync(
@@ -55,8 +65,27 @@
         {
             // The same lookup as for the marriage certificate, but with the change-of-name
             // specification, so each document type goes only to its own link.
-            var link = GetLink(new ChangeOfNameCertificateLinkSpecification(_uriService), links);
+            var link = GetLink(BuildChangeOfNameCertificateLinkSpecification(), links);
             return await _nameChangeCertificateRepository.CreateAsync(model, link);
+        }
+
+        /// <summary>
+        /// Tells whether the links of the current linking process offer a target for a
+        /// change-of-name certificate. Uses the same lookup as the submission and sends nothing.
+        /// </summary>
+        public bool CanCreateNameChangeCertificateDocument(IEnumerable<ResourceLink> links)
+        {
+            return GetLink(BuildChangeOfNameCertificateLinkSpecification(), links) != null;
+        }
+
+        private MarriageCertificateLinkSpecification BuildMarriageCertificateLinkSpecification()
+        {
+            return new MarriageCertificateLinkSpecification(_uriService);
+        }
+
+        private ChangeOfNameCertificateLinkSpecification BuildChangeOfNameCertificateLinkSpecification()
+        {
+            return new ChangeOfNameCertificateLinkSpecification(_uriService);
         }
     }
 }
